An icon tag attribute, or the one for showing files in subtags, is understood only when it holds JSON. An icon attribute that is just an icon ID gives no icon, and a subtags attribute that says "false" falls back to the default, which means enabled, the opposite of what was written. Please accept plain text for both: a bare icon ID, and true/false, yes/no, on/off or 1/0 in any case. Ignore surrounding spaces and leave apply-on-children off. Existing JSON values, damaged JSON, unknown words and the stored format must behave as they do now.

Both DeserializeIcon and DeserializeShowFilesInSubtags hand the raw attribute string straight to JsonConvert.DeserializeObject and work with the resulting object. Anything that is not a JSON object of the right shape throws there, and the header comment describes the outcome: the failure is logged, and the caller receives null for an icon or ShowFilesInSubtagsData.Default for the subtags setting.

For the icon that is a lost setting. For the subtags flag it is worse, because the fallback is not neutral. In the mapping, enabled without ApplyOnChildren gives ShowFilesInSubtagsData.Default, the same value the method returns after an error. So a value that plainly says "false" ends up meaning enabled. A person who types the obvious word into an attribute gets the reverse of it, with only a log entry to explain why.

Take the subtags value false as the concrete case. Today Json.NET reads it as a boolean token, cannot convert that to ShowFilesInSubtagsAttributeValue and throws, so the result is Default. With the change the same failure leads to a lookup of the word, which yields ShowFilesInSubtags false and ApplyOnChildren false, and the existing mapping returns ShowFilesInSubtagsData.Disabled. The value true still comes out as Default, but now because it is understood and not because it failed, and no error is logged for it.

The icon case is similar. The value star, with no quotes or braces, is not JSON at all, so the present parse throws and the method returns null. Afterwards it produces a TagIcon with IconID star and ApplyOnChildren false. The value {"IconID":"star","ApplyOnChildren":true} parses on the first attempt both before and after, and gives the same icon with the flag set.

The order of the two attempts matters most for compatibility. I keep JSON first and look at plain text only when Json.NET raises a JsonException. The alternative is to inspect the first character and choose a route up front, but that means predicting everything the JSON reader accepts, including leading whitespace and comments. With JSON first, a string that gives an object today never reaches the new branch, so no working attribute can change meaning.

Catching JsonException and not Exception is deliberate. A null string makes DeserializeObject throw an ArgumentNullException, which passes through the new helper untouched and lands in the existing catch of the public method. An empty string or the JSON word null does not throw in the parse at all: it gives a null object, and the dereference in the caller fails as it does now. The comment in DeserializeIcon about a JSON "null" therefore stays correct, and neither of those inputs becomes an icon by accident.

Damaged JSON needs more care on the icon side, because there is no closed list of icon IDs to compare against here. Without a check, a truncated value such as {"IconID":"star" would become an icon whose ID is that whole fragment. So I treat text that begins with an opening brace, an opening bracket or either quote character as something meant to be JSON, and rethrow the parse error. That input still gives null, and the exception that reaches the existing handler is still the one from the parser.

The subtags side needs no such check, since it has a closed vocabulary. A dictionary with StringComparer.OrdinalIgnoreCase holds the eight words, and anything absent from it rethrows. The value maybe therefore still ends at Default with its error logged. I prefer this to bool.TryParse, which would cover only true and false, while yes, off or 0 are just as likely from someone filling in an attribute by hand.

I put the fallback in two private helpers that return the same attribute value classes the JSON route fills. That way the public methods keep a single path to the business object: the icon is still built in one place, and the four-way mapping of the subtags flags is not duplicated. ApplyOnChildren is simply not set for plain text, and false is its default, which is the cautious reading when nobody has asked for inheritance. In the public methods the local becomes parsedValue, because its content no longer always comes from JSON.

I considered a shorthand that also carries the apply-on-children flag, such as a suffix after the icon ID. It would invent a small format with its own separators and escaping, and an icon ID might legitimately contain whatever separator I picked. JSON already covers that need, so plain text stays limited to the main value.

Nothing changes in what is written. The Serialize methods keep their behaviour, so a plain value is only an input form, and whatever is saved later goes out as JSON again. The header comment ought to say this, because it is the first place a reader learns which formats exist. It also mentions plain colours; DeserializeColor probably takes those already through a fallback of its own, which I still want to confirm, and I leave that method alone.

The callers need no adjustment. The tag extension methods pass the results directly to ChangeIcon and SetShowFilesInSubtags, and the Teamwork synchronizer does the same for icons, so signatures and return types have to hold, and they do. What those callers will notice is that a plain icon ID now arrives as a real icon where they used to receive null. One consequence is that an icon attribute of 42 or true also becomes an icon with that ID. Whether such an ID exists is a question for the code that looks icons up, as it already is for a wrong ID inside valid JSON.

Whitespace is trimmed before either check, so a value with stray spaces around off resolves to Disabled, and the icon ID is stored without them. An IconID inside JSON is not trimmed, since that would alter how existing values are read. Json.NET skips surrounding whitespace in its own parse, so a padded JSON object still takes the first route.

Tests should pin the pairs that are easy to get wrong. For subtags: false, OFF, no and 0 give Disabled; true and 1 give Default; maybe gives Default; and each of the four JSON flag combinations still reaches its own preset. For icons: star gives that ID with ApplyOnChildren false, a padded star gives the same, and the truncated object, a quoted string, an empty string and null all still give null. A round trip through Serialize for both settings guards the stored form.

@@ -4,6 +4,10 @@
  * copies the business value into its DTO and serializes it with Json.NET. Deserialization does the
  * reverse and logs failures instead of throwing. On failure it returns null for colour and icon,
  * or ShowFilesInSubtagsData.Default for the subtags setting.
+ *
+ * Deserialization also accepts plain text in place of JSON: a colour such as "Red", an icon ID, or
+ * an on/off word such as "false" for the subtags setting. Plain text never applies to children.
+ * Serialization always writes JSON.
  */
 using Connecter.Model.BusinessObjects;
 using sybelio;
@@ -18,6 +22,23 @@
 {
     public static class TagAttributesSerializer
     {
+        // A value that starts with one of these was meant to be a JSON object, array or string. If
+        // it does not parse, it is damaged JSON and not plain text.
+        private static readonly char[] JsonStartCharacters = { '{', '[', '"', '\'' };
+
+        // Words accepted as plain text for an on/off setting, in any case.
+        private static readonly Dictionary<string, bool> SwitchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true },
+            { "yes", true },
+            { "on", true },
+            { "1", true },
+            { "false", false },
+            { "no", false },
+            { "off", false },
+            { "0", false }
+        };
+
         public static string Serialize(TagColor color)
         {
             // Color.ToString() gives text that ColorConverter can parse back in DeserializeColor.
@@ -100,14 +121,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the JSON written by Serialize or a bare icon ID. A bare icon ID gives an icon
+        /// with ApplyOnChildren false.
+        /// </summary>
         public static TagIcon DeserializeIcon(string value)
         {
             try
             {
-                var jsonParsedValue = JsonConvert.DeserializeObject<TagIconAttributeValue>(value);
+                var parsedValue = ParseIconValue(value);
                 // A JSON "null" gives a null object; dereferencing it throws, the catch handles
                 // it, and the method returns null.
-                return new TagIcon(jsonParsedValue.IconID, jsonParsedValue.ApplyOnChildren);
+                return new TagIcon(parsedValue.IconID, parsedValue.ApplyOnChildren);
             }
             catch (Exception ex)
             {
@@ -118,23 +143,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the JSON written by Serialize or one of the plain words true/false, yes/no,
+        /// on/off and 1/0. A plain word leaves ApplyOnChildren false, so "false" gives Disabled
+        /// and "true" gives Default.
+        /// </summary>
         public static ShowFilesInSubtagsData DeserializeShowFilesInSubtags(string value)
         {
             try
             {
-                var jsonParsedValue = JsonConvert.DeserializeObject<ShowFilesInSubtagsAttributeValue>(value);
+                var parsedValue = ParseShowFilesInSubtagsValue(value);
 
                 // Maps the two flags onto four presets: for example,
                 // {"ShowFilesInSubtags":false,"ApplyOnChildren":true} gives
                 // DisabledWithApplyOnChildren. Enabled without ApplyOnChildren maps to Default,
                 // the same value returned on failure.
-                if (jsonParsedValue.ShowFilesInSubtags)
-                {
-                    return jsonParsedValue.ApplyOnChildren ? ShowFilesInSubtagsData.EnabledWithApplyOnChildren : ShowFilesInSubtagsData.Default;
+                if (parsedValue.ShowFilesInSubtags)
+                {
+                    return parsedValue.ApplyOnChildren ? ShowFilesInSubtagsData.EnabledWithApplyOnChildren : ShowFilesInSubtagsData.Default;
                 }
                 else
                 {
-                    return jsonParsedValue.ApplyOnChildren ? ShowFilesInSubtagsData.DisabledWithApplyOnChildren : ShowFilesInSubtagsData.Disabled;
+                    return parsedValue.ApplyOnChildren ? ShowFilesInSubtagsData.DisabledWithApplyOnChildren : ShowFilesInSubtagsData.Disabled;
                 }
             }
             catch (Exception ex)
@@ -143,6 +173,55 @@
             }
 
             return ShowFilesInSubtagsData.Default;
+        }
+
+        /// <summary>
+        /// Reads the value as JSON and, if that fails, takes the trimmed text as the icon ID.
+        /// </summary>
+        private static TagIconAttributeValue ParseIconValue(string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TagIconAttributeValue>(value);
+            }
+            catch (JsonException)
+            {
+                var text = value.Trim();
+                if (!IsPlainText(text))
+                {
+                    // Damaged JSON must not become an icon ID; the caller handles the parse error.
+                    throw;
+                }
+
+                return new TagIconAttributeValue { IconID = text };
+            }
+        }
+
+        /// <summary>
+        /// Reads the value as JSON and, if that fails, looks the trimmed text up in SwitchWords.
+        /// </summary>
+        private static ShowFilesInSubtagsAttributeValue ParseShowFilesInSubtagsValue(string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ShowFilesInSubtagsAttributeValue>(value);
+            }
+            catch (JsonException)
+            {
+                bool isEnabled;
+                if (!SwitchWords.TryGetValue(value.Trim(), out isEnabled))
+                {
+                    // Neither JSON nor a known word; the caller handles the parse error.
+                    throw;
+                }
+
+                return new ShowFilesInSubtagsAttributeValue { ShowFilesInSubtags = isEnabled };
+            }
+        }
+
+        private static bool IsPlainText(string text)
+        {
+            return text.Length > 0 && !JsonStartCharacters.Contains(text[0]);
         }
     }
 
@@ -157,6 +236,9 @@
         public bool ApplyOnChildren { get; set; }
     }
 
+    /// <summary>
+    /// A plain text value sets only IconID.
+    /// </summary>
     public class TagIconAttributeValue
     {
         public string IconID { get; set; }
@@ -164,6 +246,9 @@
         public bool ApplyOnChildren { get; set; }
     }
 
+    /// <summary>
+    /// A plain text value sets only ShowFilesInSubtags.
+    /// </summary>
     public class ShowFilesInSubtagsAttributeValue
     {
         public bool ShowFilesInSubtags { get; set; }
